When an upgrade is refused at the last moment, the caller learns nothing useful. The re-check in UpgradeAsync throws an IOException with no message, so the reason (for example, a downgrade the package does not allow) is lost. That re-check also only compares versions: it skips the plugin and package checks. The already-DFU upgrade re-checks nothing before writing. Communication failures during the re-check escape as raw exceptions, while the same failures during the write are wrapped. Both upgrade paths should repeat their full checks inside the sleep lock, refuse with the actual reason, and report failures the same way.

Both public upgrade entry points run their work through SleepLocker.DoActionSleepLocked. UpgradeAsync first throws InvalidOperationException if Profile is null. Inside the lock it opens a Q3 connection with this.Profile.RunQ3ComTask and calls the private CanUpgradeAsync(IQ3Com) overload, which only validates the manifest version against the drive. If that returns a reason, it throws new IOException() with nothing in it. The comment above the throw admits that the reason is dropped. UpgradeAlreadyDFUAsync goes straight to RunUpgradeAsync, and its comment says it relies on CanUpgradeAlreadyDFUAsync having reported null earlier.

This causes three problems. First, a caller that catches the IOException from UpgradeAsync gets only the framework's default message, though the code had a resource string such as FirmwareDowngradeUnsupported or BadFirmwareFileFirmwareVersion in hand a line earlier. Second, the re-check under the lock is narrower than the public check. CanUpgradeAsync() also verifies the flasher environment with VerifyEnvironment and the package with CompatibleFirmwarePackage, but the locked re-check repeats neither. Third, the already-DFU path has no re-check at all. A device that left DFU mode between the check and the upgrade, or a profile that came online, goes straight into the update steps.

There is also a smaller mismatch in how failures come out. RunUpgradeAsync catches a fixed set of types (ArgumentException, CommunicationFailureException, InternalError, ObjectDisposedException, InvalidOperationException, FormatException, SemaphoreFullException) and rethrows them as IOException with the original message and inner exception. The re-check in UpgradeAsync sits outside that try block. A CommunicationFailureException raised while RunQ3ComTask talks to the drive therefore reaches the caller unwrapped, while the same failure one step later arrives as an IOException. A caller that handles IOException for "the upgrade failed" misses the first case.

The fix I want is one pattern shared by both entry points: under the sleep lock, run the same check the caller would have run, throw an IOException whose message is the refusal reason if there is one, and otherwise run the steps. UpgradeAsync uses CanUpgradeAsync() and UpgradeAlreadyDFUAsync uses CanUpgradeAlreadyDFUAsync(). Because the lock-and-run shape is the same for both, I put it in one private helper in the Tools region. The helper takes the check as a Func<ValueTask<string?>> and the reporter. It returns the ValueTask from DoActionSleepLocked, the same way UpgradeAlreadyDFUAsync already returns it. UpgradeAsync awaits it with ConfigureAwait(false) as before. I pass lambdas rather than method groups because CanUpgradeAsync is overloaded, and a lambda makes it obvious which overload runs.

I could instead keep the inline RunQ3ComTask call in UpgradeAsync and just pass updatermethod into the IOException. That would fix the empty message, but it leaves the re-check weaker than the public check and leaves the DFU path unchecked. Calling the public checks themselves means the rules exist in one place: whatever CanUpgradeAsync refuses, UpgradeAsync refuses too, with the same text and in the same order.

The two public checks repeat the same two local lines for the plugin and the package. I move those into a private CheckLocalPrerequisitesAsync that returns the first reason or null. Both public checks call it after their profile test, so the order is unchanged. CanUpgradeAsync still tests the profile, then the environment, then the package, and only then opens a connection. CanUpgradeAlreadyDFUAsync still tests the profile, then the environment, then the package, then CheckAlreadyDFU. The summary saying the local checks come before any connection stays true.

For the wrapping, I move the exception filter from RunUpgradeAsync into a static predicate, IsWrappedUpgradeFailure, with exactly the same list of types. RunUpgradeAsync's catch uses it, and the helper wraps failures thrown by the check in the same way, with new IOException(ex.Message, ex). The wrap covers only the check. The IOExceptions from RunUpgradeAsync and from the refusal throw are not in the list, so they pass through untouched and are never wrapped twice. The comment in RunUpgradeAsync's catch names the listed types, so it has to point at the predicate instead.

Here is a concrete case on the online path. Suppose the manifest version is lower than the drive's, AllowDowngrade is false, and everything else is fine. Today CanUpgradeAsync() returns FirmwareDowngradeUnsupported, and if UpgradeAsync is called anyway it throws an IOException with the default message. After the change, UpgradeAsync throws an IOException whose Message is the FirmwareDowngradeUnsupported text, and no step runs. If the flashing plugin disappears between the check and the upgrade, the present code does not notice, because only the version is re-checked. The new code refuses with MissingFirmwarePlugin before connecting.

Now the DFU path. Profile is null and the device has left DFU mode, so CheckAlreadyDFU reports false. Today UpgradeAlreadyDFUAsync calls RunUpgradeAsync regardless, which passes Profile! (null) into the first step, and what happens then depends on that step. After the change it throws an IOException with NoDeviceAvailableForUpdating before any step or reporter task is created. If Profile is not null on this path, it now refuses with DeviceIsOnline. Before, it ran the steps.

Callers will notice some differences, and the task asks for each of them. Refusals from UpgradeAsync now carry their reason as the message. UpgradeAsync can now refuse for the plugin or package reasons, not only for the version. UpgradeAlreadyDFUAsync can now throw IOException for any of its check reasons. A check-time failure of one of the listed types now arrives as IOException with the original as inner exception. Nothing else changes. The Profile == null guard in UpgradeAsync still throws InvalidOperationException before the lock. The step loop, the reporter total, UpdateProfile and the disposal methods are as they were. The factory probably still builds the updater with profile as SerialProfile, which can be null, so the DFU path stays reachable the same way.

I log a refusal once, as a warning next to the existing "Starting Firmware Upgrade" info line. That way a refused write leaves a trace in the same log as a started one. It sits in the helper, so both paths log the same way. I update the header comment of the class to describe what UpgradeAsync and UpgradeAlreadyDFUAsync now re-check and how they refuse. I also replace the two comments that claimed the reason is dropped and that no checks run.

One edge case: the re-check inside the lock now calls CheckAlreadyDFU a second time on the DFU path. The flasher most likely answers this without side effects, since callers already call it before upgrading, but that still has to be checked against its implementation. Another: CanUpgradeAsync() returns DriveNotAvailable when Profile is null. UpgradeAsync has already thrown InvalidOperationException for that case before the lock, so within the lock that branch only matters if Profile were cleared in between, and then a clear refusal is the right answer.

Tests should pin down the following, each with a fake flasher and a fake profile. VerifyEnvironment returning false makes UpgradeAsync throw an IOException whose Message equals MissingFirmwarePlugin, without any step running. A lower manifest version without AllowDowngrade makes it throw with FirmwareDowngradeUnsupported. CheckAlreadyDFU returning false makes UpgradeAlreadyDFUAsync throw with NoDeviceAvailableForUpdating. A CommunicationFailureException from the connection during the re-check surfaces as IOException with that exception as InnerException. When every check passes, both paths still run all steps and end with UpdateProfile as before.

@@ -1,8 +1,10 @@
 /*
  * Upgrades the firmware of a QUATTRO-series drive. The check methods return null when an upgrade
  * may go ahead, or otherwise a resource message giving the reason. UpgradeAsync needs a drive
- * profile. Under SleepLocker it re-runs the version check over a Q3 connection and then calls
- * RunUpgradeAsync. RunUpgradeAsync runs the update steps from Q3MethodUpdater.Create one after
+ * profile. Under SleepLocker it re-runs every CanUpgradeAsync check, including the version check
+ * over a Q3 connection, and UpgradeAlreadyDFUAsync likewise re-runs every CanUpgradeAlreadyDFUAsync
+ * check; a refusal is thrown as an IOException whose message is the reason, and otherwise both
+ * call RunUpgradeAsync. RunUpgradeAsync runs the update steps from Q3MethodUpdater.Create one after
  * another, passing each the profile returned by the one before, and then rebinds Profile from
  * comProfiles. A null Profile means no drive is online, which is what the already-DFU path
  * requires.
@@ -70,15 +72,15 @@
 
     /// <summary>
     /// The checks run in order and the first failure wins; the local checks come before any
-    /// connection to the drive is opened.
+    /// connection to the drive is opened. UpgradeAsync runs the same checks again inside the sleep
+    /// lock before writing.
     /// </summary>
     public async ValueTask<string?> CanUpgradeAsync()
     {
         if (this.Profile == null) return Resources.Q3Drives.DriveNotAvailable;
 
-        if (!this.tivaFlasher.VerifyEnvironment()) return SharedResources.SharedErrors.MissingFirmwarePlugin;
-
-        if (!await CompatibleFirmwarePackage()) return SharedResources.SharedErrors.WrongProfileForFirmwarePackage;
+        string? localReason = await CheckLocalPrerequisitesAsync().ConfigureAwait(false);
+        if (localReason != null) return localReason;
 
         // Opens a Q3 connection over the profile and lets the private overload compare versions.
         return await this.Profile.RunQ3ComTask(async (com, ct) =>
@@ -93,12 +95,25 @@
         // The already-DFU path applies only when no online drive profile is held.
         if (this.Profile != null) return Resources.Q3Drives.DeviceIsOnline;
 
-        if (!this.tivaFlasher.VerifyEnvironment()) return SharedResources.SharedErrors.MissingFirmwarePlugin;
-
-        if (!await CompatibleFirmwarePackage()) return SharedResources.SharedErrors.WrongProfileForFirmwarePackage;
+        string? localReason = await CheckLocalPrerequisitesAsync().ConfigureAwait(false);
+        if (localReason != null) return localReason;
 
         // Asks the flasher whether a device is already waiting in DFU mode.
         if (!await this.tivaFlasher.CheckAlreadyDFU()) return SharedResources.SharedErrors.NoDeviceAvailableForUpdating;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The checks that need no drive: the flashing plugin must be present and the package must be
+    /// built for this product series. Shared by both public checks so that they refuse for the
+    /// same local reasons, in the same order.
+    /// </summary>
+    private async ValueTask<string?> CheckLocalPrerequisitesAsync()
+    {
+        if (!this.tivaFlasher.VerifyEnvironment()) return SharedResources.SharedErrors.MissingFirmwarePlugin;
+
+        if (!await CompatibleFirmwarePackage()) return SharedResources.SharedErrors.WrongProfileForFirmwarePackage;
 
         return null;
     }
@@ -132,41 +147,55 @@
     {
         if (Profile == null) throw new InvalidOperationException();
 
-        // The re-check and the whole write both run inside the sleep lock.
-        await SleepLocker.DoActionSleepLocked(async () =>
-        {
-            var updatermethod = await this.Profile.RunQ3ComTask(async (com, ct) =>
-                {
-                    return await CanUpgradeAsync(com);
-                })
-               .ConfigureAwait(false);
-
-            // Any non-null reason stops the upgrade before writing; the IOException thrown here
-            // does not carry that reason.
-            if (updatermethod != null)
-            {
-                throw new IOException();
-            }
-
-            await RunUpgradeAsync(reporter).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+        // The full re-check and the whole write both run inside the sleep lock, so a plugin,
+        // package or drive version that no longer passes is refused with its reason before writing.
+        await RunCheckedUpgradeAsync(() => CanUpgradeAsync(), reporter).ConfigureAwait(false);
     }
 
     /// <inheritdoc />
     public ValueTask UpgradeAlreadyDFUAsync(TaskProgressReporterBuilder reporter)
     {
-        // No checks run here; this path relies on CanUpgradeAlreadyDFUAsync having reported null.
+        // The CanUpgradeAlreadyDFUAsync checks run again inside the sleep lock, so a device that
+        // left DFU mode or a drive that came online refuses the write with its reason.
+        return RunCheckedUpgradeAsync(() => CanUpgradeAlreadyDFUAsync(), reporter);
+    }
+
+    #endregion
+
+    #region Tools
+
+    readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Runs <paramref name="check"/> and, when it reports no reason, the update steps, all inside
+    /// one sleep lock. A non-null reason is thrown as an IOException whose message is that reason,
+    /// before anything is written to the drive. Failures of the check itself are wrapped the same
+    /// way as failures of the update steps.
+    /// </summary>
+    private ValueTask RunCheckedUpgradeAsync(Func<ValueTask<string?>> check,
+                                             TaskProgressReporterBuilder reporter)
+    {
         return SleepLocker.DoActionSleepLocked(async () =>
         {
-            await RunUpgradeAsync(reporter);
+            string? refusal;
+            try
+            {
+                refusal = await check().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsWrappedUpgradeFailure(ex))
+            {
+                throw new IOException(ex.Message, ex);
+            }
+
+            if (refusal != null)
+            {
+                logger.Warn("Firmware upgrade refused: {0}", refusal);
+                throw new IOException(refusal);
+            }
+
+            await RunUpgradeAsync(reporter).ConfigureAwait(false);
         });
     }
-
-    #endregion
-
-    #region Tools
-
-    readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
     private async ValueTask RunUpgradeAsync(TaskProgressReporterBuilder reporter)
     {
@@ -190,14 +219,23 @@
                 await UpdateProfile();
             }
         }
-        catch (Exception ex) when (ex is ArgumentException or CommunicationFailureException or InternalError
-                                        or ObjectDisposedException or InvalidOperationException or FormatException or
-                                        SemaphoreFullException)
-        {
-            // Only the listed exception types are wrapped in an IOException that keeps their
-            // message and inner exception; all others pass through unchanged.
+        catch (Exception ex) when (IsWrappedUpgradeFailure(ex))
+        {
+            // Only the types IsWrappedUpgradeFailure accepts are wrapped in an IOException that
+            // keeps their message and inner exception; all others pass through unchanged.
             throw new IOException(ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// The exception types that the pre-write checks and the update steps report to callers as an
+    /// IOException carrying the original message and inner exception.
+    /// </summary>
+    private static bool IsWrappedUpgradeFailure(Exception ex)
+    {
+        return ex is ArgumentException or CommunicationFailureException or InternalError
+                  or ObjectDisposedException or InvalidOperationException or FormatException or
+                  SemaphoreFullException;
     }
 
     private async Task UpdateProfile()
